The example run hides or blurs several failures. A refused station registration prints the same message as a refused authorisation. A failed login ends the run with the station still authorised. A refused module is ignored, so the run prints module details anyway and can finish with 0, and a step that fails to close also ends in 0. Each failure should have its own message and end the run with 1, and whatever was already opened should be closed and that closing reported. Output and result of a fully successful run must stay as they are.

The example is a chain in which every step depends on the one before it, so its value lies in telling the reader where the chain broke. At present it does that properly for the login only. Registration and authorisation of the station sit in one condition joined by `||`, and both lead to "Stanica nije autorizovana." If `TryRegisterStation` returns false, authorisation is never attempted, yet the text says authorisation is what failed. Someone setting up a database would start looking in the wrong place.

The second gap is what a failed login leaves behind. By then the station has been authorised and its activation id printed, but the branch prints "Prijava nije uspela." and returns 1 without calling `TryDeauthorizeStation`. The activation is probably a row in the database that closing completes, so the example likely leaves an open one behind each time the login fails. An example should show the clean way out as well as the clean way in.

The third gap is the module. The result of `TryAuthModule` is discarded, and the next line prints whatever `logApModID` and `stmodLogID` hold at that moment. The closing line does print what each of the three closing calls returned, but `return 0` follows regardless. A script that checks only the exit code therefore takes a run with a refused module, or one with a logout that failed, for a good run.

Two cases show the difference. Suppose `TryLogin` returns false: today the output ends with "Prijava nije uspela." and the code is 1, with the station still authorised. Afterwards that same message is followed by "Odjava stanice: True", assuming the station closes, and the code is still 1. Now suppose everything opens but `TryLogout` returns false while the other two closings succeed. Today the last line is "Odjava modula: True, korisnika: False, stanice: True" and the result is 0. Afterwards that line is unchanged, "Odjava nije potpuna." follows it, and the result is 1.

For the early exits I want one small helper, `Prekini`, which prints the reason, logs the user out if there is one, closes the station and returns 1. Login failure and module failure need nearly the same unwinding and differ only in whether a user is logged in, so a boolean parameter is enough. A `try`/`finally` around the whole chain would be the other obvious route, but it would need flags for what is open and would blur the straight top-to-bottom reading that an example is for. The helper is private to `Program`, so nothing else is affected.

The station check becomes two separate conditions. Registration gets its own text, "Stanica nije registrovana.", and the existing text stays with authorisation, where it is accurate. The order is kept: authorisation is still attempted only once registration has succeeded. Neither branch calls the helper, because at that point no station has been authorised and there is nothing to close.

In the closing step the order matters: module, then user, then station, the reverse of opening. Today it rests on interpolation evaluating left to right. I put the three results in locals in that same order, which makes the sequence explicit and lets me test them after printing. All three calls must still run even when an earlier one fails, so I avoid chaining the calls themselves with `&&`; a failed module closing must not leave the station open. The printed line keeps its wording, and a `bool` formats the same from a local as from the call.

The new conditions need `TryAuthModule` and the three closing calls to return `bool`. `TryLogin` is already used as a condition, and the shared `Try` prefix makes the same very likely for the rest, but it has to be confirmed by building. I leave exceptions alone: these steps signal failure through their return values, and an unexpected database error is more useful with its full stack trace than flattened into one line. The comment at the top describes when the run ends with 1, so it has to follow the new behaviour.

A check should pin down a few outcomes. A successful run prints the same lines as before and returns 0. A wrong password prints the login message, then the station closing, and returns 1. A refused module prints "Modul nije otvoren.", then the user and station closings in that order, with no "Modul:" line, and returns 1. A refused registration prints only its own message. Anyone running the example from a script should know that a refused module or an incomplete closing now counts as failure.

@@ -3,8 +3,9 @@
  * records. It first points Preferences at the server. It then creates a user and grants it
  * privilege 1. Next it registers and authorises this machine as a computer station, logs the user
  * in with that privilege, and opens the issuing module. Finally it closes the module, the login
- * and the station. A failed station authorisation or login ends the run with 1; otherwise it
- * returns 0.
+ * and the station. A step that fails to open ends the run with 1, after whatever was opened
+ * before it has been closed. The run also ends with 1 when one of the closing steps fails;
+ * otherwise it returns 0.
  */
 using System;
 using SolviTec;
@@ -18,6 +19,19 @@
     // logged in and a module opened, then all of it closed again. Run it with ./build.sh example.
     static class Program
     {
+        // Ends a run that failed after the station was authorised: prints the reason, closes what
+        // is still open in the reverse order of opening, and returns the exit code for Main.
+        static int Prekini(string poruka, bool korisnikPrijavljen)
+        {
+            Console.WriteLine(poruka);
+            if (korisnikPrijavljen)
+            {
+                Console.WriteLine($"Odjava korisnika: {Authorization.TryLogout()}");
+            }
+            Console.WriteLine($"Odjava stanice: {Authorization.TryDeauthorizeStation()}");
+            return 1;
+        }
+
         static int Main()
         {
             // Defaults are loaded before the four database settings are assigned, so those
@@ -45,9 +59,14 @@
                 ctx.SaveChanges();
             }
 
-            // Because of short-circuit evaluation, authorisation is tried only after registration
-            // succeeds.
-            if (!Authorization.TryRegisterStation("Primer", (byte)TIPOVISTANICA.RACUNAR) || !Authorization.TryAuthorizeStation((byte)TIPOVISTANICA.RACUNAR))
+            // Authorisation is tried only after registration succeeds. Until it succeeds too,
+            // there is nothing to close.
+            if (!Authorization.TryRegisterStation("Primer", (byte)TIPOVISTANICA.RACUNAR))
+            {
+                Console.WriteLine("Stanica nije registrovana.");
+                return 1;
+            }
+            if (!Authorization.TryAuthorizeStation((byte)TIPOVISTANICA.RACUNAR))
             {
                 Console.WriteLine("Stanica nije autorizovana.");
                 return 1;
@@ -56,19 +75,29 @@
 
             if (!Authorization.TryLogin("primer", "lozinka1", 1))
             {
-                Console.WriteLine("Prijava nije uspela.");
-                return 1;
+                // No user is logged in yet, so only the station is closed.
+                return Prekini("Prijava nije uspela.", false);
             }
             Console.WriteLine($"Korisnik: {Authorization.credentials.uID} {Authorization.credentials.username}, sesija {AppCredentials.stkLogId}");
 
-            // The result is not checked; the next line prints whatever module id and log id
-            // credentials then hold.
-            Authorization.TryAuthModule(DnevnikTipoviModula.TIPOVIMODULA.IZDAVANJE);
+            // The module id and log id in credentials are printed only once the module is open.
+            if (!Authorization.TryAuthModule(DnevnikTipoviModula.TIPOVIMODULA.IZDAVANJE))
+            {
+                return Prekini("Modul nije otvoren.", true);
+            }
             Console.WriteLine($"Modul: {(DnevnikTipoviModula.TIPOVIMODULA)Authorization.credentials.logApModID}, dnevnik {Authorization.credentials.stmodLogID}");
 
-            // Interpolation evaluates left to right, so the module, the user and the station are
-            // closed in that order, the reverse of opening.
-            Console.WriteLine($"Odjava modula: {Authorization.TryDeAuthModule()}, korisnika: {Authorization.TryLogout()}, stanice: {Authorization.TryDeauthorizeStation()}");
+            // The module, the user and the station are closed in that order, the reverse of
+            // opening. Each is tried even if the one before it failed.
+            bool modulOdjavljen = Authorization.TryDeAuthModule();
+            bool korisnikOdjavljen = Authorization.TryLogout();
+            bool stanicaOdjavljena = Authorization.TryDeauthorizeStation();
+            Console.WriteLine($"Odjava modula: {modulOdjavljen}, korisnika: {korisnikOdjavljen}, stanice: {stanicaOdjavljena}");
+            if (!modulOdjavljen || !korisnikOdjavljen || !stanicaOdjavljena)
+            {
+                Console.WriteLine("Odjava nije potpuna.");
+                return 1;
+            }
             return 0;
         }
     }
